When more than one handler is attached to a print option click in the preview dialog, only the last handler's answer decides whether the preview is redrawn. An earlier handler can change the print settings and return true, yet the user keeps looking at an outdated page. The same happens when an earlier handler returns true and a later one throws. The preview should be redrawn once whenever any handler asks for it, for both options alike, and an exception should still reach the caller. The duplicated event plumbing for the two options should go, with subscribing unchanged for callers.

The two option handlers, ButtonPrintOption1_Click and ButtonPrintOption2_Click, both do the same thing: check their delegate field for null, call Invoke with the sender and this.ID, and call InvalidatePreview when the result is true. The delegate type returns bool, and that bool is the only way a subscriber can say that something has changed and the page on screen is out of date.

The trouble is that these are events, so several subscribers are allowed, and Invoke on a multicast delegate returns only the value of the last one called. Every subscriber runs, but all answers except the final one are dropped. The comment above the option 1 condition even says so: the last handler alone decides whether the preview is redrawn. Nothing in the way the event is offered tells a subscriber that its true may count for nothing.

Take two subscribers on option 2, where the first changes a print setting and returns true and the second only records something and returns false. Under the present lines, Invoke yields false, the condition fails and InvalidatePreview is not called, so the user sees the old output after changing a setting. Swap the order of subscription and the same two handlers do produce a redraw. A result that depends on who subscribed last is not something either handler can control.

Several subscribers can really arrive here. PrintHojin has its own Option2_Click event and attaches it to the dialog with dlg.Option2_Click += Option2_Click, which hands over its whole handler list at once. Anyone who adds a second handler at that level therefore ends up with two on the dialog, without ever touching the dialog directly. Whether the program does that today still has to be checked, but the event's shape invites it.

There is a second way to lose an answer. If the first subscriber returns true and the second throws, Invoke never returns a value, so the redraw is skipped even though the first handler has already done its work. If the application's exception handling lets the user carry on, which it probably does, the preview stays stale. I want a given true to be honoured in that case too, while the exception goes on to the caller exactly as it does now.

The fix is to walk the handlers one at a time instead of reading a single combined result. GetInvocationList gives them in the order they were added, so the calling order stays the same. I collect the answers in a local redraw flag and keep going after the first true, because every subscriber is entitled to the click, just as Invoke gives it to all of them today. Stopping early would trade one lost signal for another.

The redraw goes after the loop and not inside it. Two handlers that both return true should cost one InvalidatePreview, as they do today, since that call regenerates the pages. Placing it in a finally block covers the throwing case: with answers true and then an exception, the flag is already set, the preview is invalidated, and the exception continues outwards. With a single subscriber that throws, the flag is still false and nothing is redrawn, which matches the present result.

I considered catching subscriber exceptions and showing a message instead, but I reject that. The option handlers do not swallow exceptions now, and a caller may rely on seeing them. I also considered calling the remaining subscribers after one has thrown. That would change which handlers run in a failure, and would raise the question of which exception to report if two fail. Ending the round at the first exception keeps the present rule.

Since the logic now has a loop, a flag and a finally block, I do not want to write it twice. One private method, NotifyOptionClick, takes the handler list and the sender, and both click handlers pass their own event to it. The two public click methods keep their names and signatures, because code elsewhere may attach them to buttons. A null list returns at once, so a click with no subscriber still does nothing. this.ID is read once before the loop, so all subscribers receive the same ID, as a single Invoke would give them.

The event declarations themselves are the other half of the duplication. Each option has a private delegate field plus add and remove accessors that loop on Interlocked.CompareExchange, forty-odd lines in total for what the language gives with a plain event declaration. Such an event also has private storage and thread-safe adding and removing, and removing a handler that was never added is still harmless. Inside the class its name can be read as a delegate, which is exactly what the shared method needs. Keeping the loops would leave two copies of hand-written synchronisation beside one shared raising path, for no benefit.

For callers, Option1_Click and Option2_Click keep their names, type and accessibility. The += lines in FormMain and PrintHojin that use EventHandlerButtonClick go on compiling and meaning the same. Adding a null handler list, which is what PrintHojin does when nobody has subscribed to its own event, remains a no-op, because combining with null leaves the list as it is. The nested delegate type stays where it is with the same parameters.

What a caller can notice is limited to the cases I set out to change. One subscriber behaves as before: true redraws, false does not, an exception passes through without a redraw. Two subscribers answering false and true redraw as before. True and false now redraw where they did not, and so does true followed by an exception. No combination that redraws today stops doing so.

Comments have to follow. The opening description says only that a true result redraws the preview, which is too vague once the rule covers several subscribers, so I make it say that any true counts and that a later exception does not cancel it. The events and the delegate also deserve to state the contract, since the meaning of the returned bool is not written at the delegate at all. The field comment about the backing delegate disappears together with the field.

A test should attach stub handlers and count redraws, and should run against both options, because the point is that they now behave alike. The cases worth pinning are true then false, which gives one redraw; true then true, also one; false then false, none; and true then throw, one redraw with the exception still reaching the caller. I would also assert that both stubs are called in subscription order with the same ID, and that a click with no subscriber does nothing. Counting redraws probably needs a hook around the preview control, so a manual check with two handlers on option 2 is a reasonable substitute.

@@ -2,7 +2,8 @@
  * A print preview dialog that extends HandPreviewDialog, forwards two option buttons to
  * caller-supplied handlers, and prints through a separate target-selection dialog. Load wires the
  * print-out button and turns option 2 into a print-settings button. An option click passes the
- * screen ID to its subscribers, and a true result redraws the preview. A print-out click passes
+ * screen ID to every subscriber in turn, and the preview is redrawn once if any of them returns
+ * true, even when a later one throws. A print-out click passes
  * ID, document, DataManager, MessageMan and current page to PrintKobetsuDialog. On OK with a valid
  * printer, that printer's settings and printable area go onto the document before the preview is
  * redrawn.
@@ -26,12 +27,6 @@
         /// dialog, so callers must set it before then.
         /// </summary>
         private DataManager dataManager;
-        /// <summary>
-        /// Backing delegate for Option1_Click; while it is null, the option 1 click handler does
-        /// nothing.
-        /// </summary>
-        private EventHandlerButtonClick option1Click = null;
-        private EventHandlerButtonClick option2Click = null;
         private int rowIndex;
         private IContainer components;
         /// <summary>印刷対象選択用の操作オブジェクト</summary>
@@ -47,55 +42,22 @@
         /// <summary>印刷オプション３　「表示する」or「表示しない」</summary>
         public bool Option3 { set { this.ButtonPrintOption3.Visible = value; } }
         /// <summary>印刷オプション１のクリックイベント</summary>
-        public event EventHandlerButtonClick Option1_Click
-        {
-            // Combines the new handler with a snapshot of the field and publishes it with
-            // CompareExchange, looping if another thread changed the field in between, so
-            // concurrent subscriptions are not lost.
-            add {
-                EventHandlerButtonClick handler;
-                EventHandlerButtonClick comparand;
-                do {
-                    comparand = this.option1Click;
-                    handler = (EventHandlerButtonClick) Delegate.Combine(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange<EventHandlerButtonClick>(ref this.option1Click, handler, comparand) != comparand);
-            }
-            // Same retry loop using Delegate.Remove; removing a handler that was never added
-            // leaves the list as it was.
-            remove {
-                EventHandlerButtonClick handler;
-                EventHandlerButtonClick comparand;
-                do {
-                    comparand = this.option1Click;
-                    handler = (EventHandlerButtonClick) Delegate.Remove(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange<EventHandlerButtonClick>(ref this.option1Click, handler, comparand) != comparand);
-            }
-        }
+        /// <remarks>
+        /// Subscribers are called in the order they were added. The preview is redrawn once when
+        /// at least one of them returns true, whatever the others return.
+        /// </remarks>
+        public event EventHandlerButtonClick Option1_Click;
         /// <summary>印刷オプション２のクリックイベント</summary>
-        public event EventHandlerButtonClick Option2_Click
-        {
-            // Same lock-free subscription pattern as Option1_Click, applied to option2Click.
-            add {
-                EventHandlerButtonClick handler;
-                EventHandlerButtonClick comparand;
-                do {
-                    comparand = this.option2Click;
-                    handler = (EventHandlerButtonClick) Delegate.Combine(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange<EventHandlerButtonClick>(ref this.option2Click, handler, comparand) != comparand);
-            }
-            remove {
-                EventHandlerButtonClick handler;
-                EventHandlerButtonClick comparand;
-                do {
-                    comparand = this.option2Click;
-                    handler = (EventHandlerButtonClick) Delegate.Remove(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange<EventHandlerButtonClick>(ref this.option2Click, handler, comparand) != comparand);
-            }
-        }
+        /// <remarks>Follows the same calling order and redraw rule as Option1_Click.</remarks>
+        public event EventHandlerButtonClick Option2_Click;
 
         /// <summary>印刷イベント用delegate</summary>
         /// <param name="sender">sender</param>
         /// <param name="id_">画面id</param>
+        /// <returns>
+        /// true when the subscriber changed something that the preview has to show; false when the
+        /// subscriber itself needs no redraw, which does not cancel another subscriber's true.
+        /// </returns>
         public delegate bool EventHandlerButtonClick(object sender, string id_);
         /// <summary>選択行インデックス</summary>
         public int RowIndex
@@ -123,25 +85,14 @@
         /// <param name="e">e</param>
         public void ButtonPrintOption1_Click(object sender, EventArgs e)
         {
-            // With several subscribers, Invoke returns only the last one's result, so that handler
-            // alone decides whether the preview is redrawn; the null check short-circuits before
-            // any call.
-            if ((this.option1Click != null) && this.option1Click.Invoke(sender, this.ID))
-            {
-                // Regenerates the preview pages so that whatever the subscriber changed becomes
-                // visible.
-                this.PreviewControl.InvalidatePreview();
-            }
+            this.NotifyOptionClick(this.Option1_Click, sender);
         }
         /// <summary>印刷オプション２押下　呼出元へイベント通知</summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         public void ButtonPrintOption2_Click(object sender, EventArgs e)
         {
-            if ((this.option2Click != null) && this.option2Click.Invoke(sender, this.ID))
-            {
-                this.PreviewControl.InvalidatePreview();
-            }
+            this.NotifyOptionClick(this.Option2_Click, sender);
         }
         /// <summary>印刷対象選択ダイアログを表示する</summary>
         /// <param name="sender">sender</param>
@@ -191,6 +142,42 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>印刷オプションの押下を全ての登録先へ通知し、必要ならプレビューを再描画する</summary>
+        /// <param name="handlers">通知先　登録がない場合は null</param>
+        /// <param name="sender">sender</param>
+        private void NotifyOptionClick(EventHandlerButtonClick handlers, object sender)
+        {
+            // Without subscribers there is nobody to notify and nothing to redraw.
+            if (handlers == null)
+            {
+                return;
+            }
+            string id = this.ID;
+            bool redraw = false;
+            try
+            {
+                // Invoking the combined delegate would return only the last subscriber's result,
+                // so each one is called separately and every answer is taken into account. The
+                // loop does not stop at the first true, because all subscribers must get the click.
+                foreach (EventHandlerButtonClick handler in handlers.GetInvocationList())
+                {
+                    if (handler(sender, id))
+                    {
+                        redraw = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Regenerates the preview pages once so that whatever the subscribers changed
+                // becomes visible. This also runs when a later subscriber throws; the exception
+                // still goes on to the caller.
+                if (redraw)
+                {
+                    this.PreviewControl.InvalidatePreview();
+                }
+            }
+        }
         /// <summary>コントロールのShown</summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
